An order keep window whose day count runs past the last date .NET can represent cannot be used: reading its end time throws ArgumentOutOfRangeException. So a very large count, the natural way to say "keep everything", breaks order clean-up instead of keeping the orders. Such a window should simply end at the limit of the calendar, in either direction. Windows that fit the calendar must keep their present end time.

The constructor takes any keepDays, and its comment says outright that the count is not checked. EndTime is worked out on each read as startTime.AddDays(daysInSpecific). AddDays throws ArgumentOutOfRangeException when the result falls outside DateTime.MinValue to DateTime.MaxValue. An oversized count is therefore accepted quietly at construction and fails later, in whatever code first needs the end. The clean-up paths need it: the repository builds its delete condition from day.EndTime, and the in-memory removal asks today.Contains for each order, which, judging by the constructor comment, depends on EndTime as well.

Take a start of 2024-01-02 with int.MaxValue days. The object is built, but reading EndTime throws today. With the new lines, the whole days left before DateTime.MaxValue are far fewer than int.MaxValue, so EndTime gives DateTime.MaxValue. The same start with 1 day passes both comparisons, reaches the same AddDays call and still gives 2024-01-03 00:00. The low side has the same fault: a start of DateTime.MinValue with -1 days throws now and will give DateTime.MinValue, which leaves the window empty.

I considered rejecting such counts in the constructor, but that only moves the failure earlier and refuses a sensible wish to keep everything. It would also force a decision on zero and negative counts, which are accepted today and which I want to leave alone. Catching the exception around AddDays would work, but a comparison states the limit more plainly. Building a TimeSpan from the count is no good, because int.MaxValue days overflows TimeSpan too. So I compare the count with the whole days available, taken from the Days part of the distance to each limit. That is exact: adding n whole days fits only when n is no larger than the number of complete days remaining. Negating the available days, rather than the count, also keeps int.MinValue safe.

AddDays preserves the Kind of the start, while DateTime.MaxValue and DateTime.MinValue are Unspecified. I carry the start's Kind onto the limit so that a capped end does not differ from an ordinary one in that respect. The end stays exclusive, so DateTime.MaxValue itself is still outside a capped window; I accept that, since no real order should carry that time. The stored count remains as given; only the computed end is capped. The constructor comment claims that a negative count puts EndTime before StartTime, which is no longer strictly true at the earliest date, so it needs rewording. Whether the database column accepts DateTime.MaxValue as a parameter still has to be checked.

Tests should pin down the 2024-01-02 window with int.MaxValue days and with 1 day, and the earliest start with -1 days. The tight boundary deserves a case too: a start of 9999-12-31 00:00 with 0 days returns the start, while 1 day is capped at DateTime.MaxValue. A Utc start with an oversized count should yield a Utc end.

@@ -25,7 +25,9 @@
         {
             this.startTime = startTime;
             // keepDays is not checked. Zero gives an empty window, and a negative count puts
-            // EndTime before StartTime, so Contains is then false for every time.
+            // EndTime before StartTime (or level with it at the earliest date), so Contains is
+            // then false for every time. A count that runs past the calendar is kept as given;
+            // EndTime stops at the limit.
             this.daysInSpecific = keepDays;
         }
 
@@ -63,12 +65,26 @@
         /// Gets the end time.
         /// </summary>
         /// <value>
-        /// The end time.
+        /// The end time, held within the range that <see cref="DateTime" /> can represent.
         /// </value>
         public DateTime EndTime
         {
             get
             {
+                // AddDays throws when the result leaves the DateTime range, so a count larger than
+                // the whole days left on that side gives the limit itself, in the start's Kind.
+                int daysToLatest = (DateTime.MaxValue - this.startTime).Days;
+                if (this.daysInSpecific > daysToLatest)
+                {
+                    return DateTime.SpecifyKind(DateTime.MaxValue, this.startTime.Kind);
+                }
+
+                int daysToEarliest = (this.startTime - DateTime.MinValue).Days;
+                if (this.daysInSpecific < -daysToEarliest)
+                {
+                    return DateTime.SpecifyKind(DateTime.MinValue, this.startTime.Kind);
+                }
+
                 // Worked out on each read. Example: a start of day 1 at 08:00 with 3 days gives an
                 // end of day 4 at 08:00.
                 return this.startTime.AddDays(this.daysInSpecific);
